Dialing a peer sets no time limit of its own. A host that silently drops packets, or accepts the connection and never finishes the handshake, holds the dial until the caller cancels or the platform gives up. Each dial should end within a reasonable time, with far more patience for endpoints reached through tor, which are slower. Running out of time should surface as an ordinary failed dial, distinct from the caller cancelling. Existing callers must keep compiling unchanged.

ConnectAsync resolves a proxy, builds a ClientWebSocket and awaits its connect with only the caller's cancellationToken. If that token never fires, nothing here ends the attempt. A refused connection fails quickly, but a host that drops packets costs whatever the operating system allows, and a host that accepts TCP and then stays silent during the upgrade can hold the dial much longer. Whether the code that calls the dialer already bounds its token still has to be checked; if it does, a limit here can only shorten the wait, never lengthen it.

The dialer is the right place for this because it alone knows which carrier an attempt uses. One limit imposed from outside would have to be either too tight for tor or too loose for a direct connection. The proxy variable already tells the two apart: null means a direct dial, anything else means tor. Choosing the limit from that value rather than from the host name also covers an open endpoint that the routing sends through tor, which is just as slow as an onion one. I settle on 20 seconds direct and 2 minutes through tor; both are judgement calls, on the generous side.

The clock should start only after ProxyForAsync returns. That call may well wait for tor to become ready, and charging that wait to the peer would fail endpoints that were never tried. So a linked token source is created after the proxy is known, set to cancel after the chosen limit, and its token goes to the socket. The source is created before the socket, so that an unusable limit throws before there is a socket to clean up.

The delicate part is the exception. An expired limit arrives as an OperationCanceledException, which a caller would reasonably read as its own cancellation and perhaps treat as shutdown. I catch it only when the caller's token is not cancelled, dispose the socket and throw a WebSocketException with the original inside. That is the type this method already uses to refuse a private address, so callers probably handle it as a failed dial. When the caller has cancelled, even if the limit expires at the same moment, the filter doesn't match and the existing catch disposes and rethrows.

Take a wss endpoint whose host never replies, dialed directly with a token that is never cancelled. Today the await lasts as long as the platform lets it. With the limit, it ends after 20 seconds with "The peer didn't answer within 20 seconds." Through tor, the same silence ends after 120 seconds. If the caller cancels after 5 seconds, both behaviours give a cancellation. The cost is that a direct peer needing more than 20 seconds to complete its handshake, which might eventually connect today, now fails.

The limits become optional trailing constructor parameters, so the construction in Program.cs and the one in the peer link tests, which uses named arguments, still compile and get the defaults. They also make this testable: a listener that accepts and never answers, with a direct limit of a fraction of a second, should produce a WebSocketException, while a cancelled caller token against the same listener should produce an OperationCanceledException. A third case should check that a dial completed within the limit leaves a socket that still works after the limit has passed.

@@ -13,19 +13,31 @@
 {
     private readonly OnionRouting _routing;
     private readonly bool _dialOthers;
+    // Past these a silent host counts as unreachable. Tor has circuits to build first, so it gets far longer.
+    private static readonly TimeSpan DefaultDirectLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan DefaultTorLimit = TimeSpan.FromMinutes(2);
+
     private readonly bool _tolerateCleartext;
+    private readonly TimeSpan _directLimit;
+    private readonly TimeSpan _torLimit;
 
     /// <param name="routing">Which endpoints go through tor.</param>
     /// <param name="dialOthers">Set on a node that keeps only public node records: it dials other networks only, never
     /// an endpoint that points into a private one (its own LAN, this computer).</param>
     /// <param name="tolerateCleartext">Whether plain ws:// to an open host is dialed (a development mesh); otherwise
     /// only wss://, or ws:// to a .onion address or this computer.</param>
-    public WebSocketPeerDialer(OnionRouting routing, bool dialOthers, bool tolerateCleartext)
+    /// <param name="directLimit">How long a direct dial may take, handshake included; 20 seconds when left out.</param>
+    /// <param name="torLimit">The same for a dial through tor, counted from when its proxy is known; 2 minutes when
+    /// left out.</param>
+    public WebSocketPeerDialer(OnionRouting routing, bool dialOthers, bool tolerateCleartext,
+        TimeSpan? directLimit = null, TimeSpan? torLimit = null)
     {
         ArgumentNullException.ThrowIfNull(routing);
         _routing = routing;
         _dialOthers = dialOthers;
         _tolerateCleartext = tolerateCleartext;
+        _directLimit = directLimit ?? DefaultDirectLimit;
+        _torLimit = torLimit ?? DefaultTorLimit;
     }
 
     public async Task<WebSocket> ConnectAsync(Uri endpoint, CancellationToken cancellationToken)
@@ -39,13 +51,24 @@
             throw new WebSocketException("This node doesn't dial private addresses.");
 
         var proxy = await _routing.ProxyForAsync(endpoint, cancellationToken);
+        // The clock starts here, so finding the proxy isn't charged to the peer.
+        var limit = proxy is null ? _directLimit : _torLimit;
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attempt.CancelAfter(limit);
+
         var socket = new ClientWebSocket();
         // An explicit null keeps a direct dial direct, whatever proxy the environment names.
         socket.Options.Proxy = proxy is null ? null : new WebProxy(proxy);
         try
         {
-            await socket.ConnectAsync(endpoint, cancellationToken);
+            await socket.ConnectAsync(endpoint, attempt.Token);
             return socket;
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The limit ran out, not the caller's patience: a failed dial, not a cancellation.
+            socket.Dispose();
+            throw new WebSocketException($"The peer didn't answer within {limit.TotalSeconds:0.###} seconds.", ex);
         }
         catch
         {
